The Dracula spell's cooldowns (360, 180 and 60 for levels 1 to 3) are written out three times, in three separate if-chains: the one that applies the cooldown, the one that reports the current level's cooldown and the one that reports the next level's. They must agree, and the level-0 quirk, plus the "0 at the top level" rule, are easy to break when a value is retuned or a level added. Please keep each level's cooldown in one place. Every level, including level 0 and levels outside the range, must give exactly the same results as today.

Today the spell knows its cooldown values in three places. `SetCooldown` compares `GetLevel` with 1, 2 and 3 and calls `ChangeCooldown` with 360, 180 or 60. At any other level it calls nothing. Last, it overrides the result with `ChangeCooldownInSeconds(7)` when `UserSettings.Instance.NoCooldown` is set. `GetNextLevelCooldown` has its own chain: 0 gives 360, 1 gives 180, 2 gives 60, and 3 or anything else gives 0. `GetCurrentLevelCooldown` has a third: 0 and 1 give 360, 2 gives 180, 3 gives 60, and anything else gives 0.

The same three numbers therefore appear three times. The only thing tying the chains together is that someone typed them consistently. The next chain is a shifted copy of the current chain. Retuning level 2 from 180 to, say, 150 means touching `SetCooldown`, the level-1 branch of the next chain and the level-2 branch of the current chain. Adding a fourth level means extending all three and also remembering to turn the hard-coded "level 3 returns 0" into a real value. Nothing ties these together, so one missed branch quietly makes the upgrade panel advertise a cooldown the spell never applies.

I want the per-level numbers to live in one table, with the three methods deriving their answers from it. I'll put a `private static readonly int[] levelCooldowns = { 360, 180, 60 }` at the top of the class, where entry zero belongs to level 1. A small private lookup, `TryGetLevelCooldown(int level, out int cooldown)`, answers "does this level exist in the table, and what is its cooldown". It accepts levels from 1 to `levelCooldowns.Length` and reports false with a cooldown of 0 for everything else. The out/bool shape is deliberate. `SetCooldown` must distinguish "no such level" from "a level whose cooldown is 0", because at an unknown level it leaves the cooldown untouched rather than setting it to 0.

A switch statement or a dictionary is the obvious alternative. A switch would still have to be written once per method, which is the duplication I am removing. A dictionary adds nothing over an array when levels are dense and start at 1. I also considered moving the lookup into the `Spell` base class. Each sibling spell has its own numbers and maybe its own quirks, though, so that is a separate decision, and this change stays inside this class.

The 7 seconds used under `NoCooldown` is the other cooldown number in the class. I'll name it `noCooldownSeconds`, a private constant next to the table. That way every duration the spell can take sits in one spot. The value and the order of checks stay the same: the level value is applied first and the NoCooldown value still wins.

With the lookup, `SetCooldown` becomes: if the lookup succeeds for `GetLevel`, call `ChangeCooldown` with the result; then, if `NoCooldown` is set, call `ChangeCooldownInSeconds(noCooldownSeconds)`. At level 2 that calls `ChangeCooldown(180)` exactly as the old `GetLevel == 2` branch did. At level 0 or level 5 the lookup fails and nothing is changed, which matches the old chain, where no branch matched.

`GetNextLevelCooldown` becomes a lookup of `GetLevel + 1`, returning 0 when that fails. At level 0 the lookup asks for level 1 and gets 360. At level 1 it gets 180, and at level 2 it gets 60, all as before. At level 3 it asks for level 4, which is past the end of the table, so it returns 0. That is the old explicit `GetLevel == 3` result, now reached without naming the top level. A negative level such as -1 asks for level 0, which the lookup rejects, so it returns 0, the old fall-through answer. If a fourth entry is ever added, level 3 automatically starts reporting it as its next cooldown, which is exactly the maintenance step that is easy to forget today.

`GetCurrentLevelCooldown` has one real quirk to keep: level 0 reports 360, the level-1 value, even though `SetCooldown` does nothing at level 0. I'll keep that asymmetry explicit by mapping level 0 to level 1 before the lookup, and only in this method. Folding it into the shared lookup would make `SetCooldown` start applying 360 at level 0, which is a behaviour change nobody asked for. After the mapping, levels 1 to 3 return their table entries and everything else returns 0, the same as the old chain's final `return 0`.

Two worked examples show the results are unchanged. At level 2 with `NoCooldown` off, the present code calls `ChangeCooldown(180)`, reports 180 as current and 60 as next. The new code looks up level 2 to get 180 for both the apply and the current report, and looks up level 3 to get 60 for next. At level 3 with `NoCooldown` on, the present code calls `ChangeCooldown(60)` then `ChangeCooldownInSeconds(7)`, reports 60 as current and 0 as next. The new code does the same two calls in the same order, the second with the constant that holds 7. It reports 60 from the table, and 0 because level 4 is not in it.

Edge cases are mostly about the bounds of the lookup. The check is `level >= 1 && level <= levelCooldowns.Length`, and the index is `level - 1`. So level 1 reads entry 0 and level 3 reads entry 2, and nothing outside the array is ever indexed. That holds for very large values too. If `GetLevel + 1` overflows at `int.MaxValue`, the result is negative and is rejected, returning 0 as the old code would have. I am assuming `GetLevel` is an int, which the existing comparisons with int literals strongly suggest. If it turns out to be a narrower integer type, the arithmetic and the conditional still produce an int.

The public surface does not move. `SpellId`, `SpellTitle`, `SpellDescription`, `SpellPrice`, `SummonDracula`, `UseSpell`, and the three overrides keep their names, signatures and results. The level-spells scene creates the button with `LevelSpellButton<DraculaSpell>`. The Dracula controller calls `UseSpell`, and the bat movement calls `NonInteractButton`. None of these depend on how the cooldown numbers are stored. The input handling, the used flag, the tutorial check in `UseSpell` and the achievement step are untouched.

Comments need to follow the code. The doc comment on `SetCooldown` names the 7-second value and the three level values; I'll rewrite it to point at the table and the constant while still stating today's numbers. The comment on `GetNextLevelCooldown` spells out "level 3 gives 0"; I'll restate that as "the last level in the table gives 0", which is what the code now encodes. The level-0 comment on `GetCurrentLevelCooldown` stays true and gains a sentence about the other levels. The file header's remark that the cooldown depends on the level is extended to say the values come from a single table.

A test should pin the full mapping, not just the happy path. For levels -1, 0, 1, 2, 3 and 4 it should assert that the current cooldown is 0, 360, 360, 180, 60, 0. It should assert that the next cooldown is 0, 360, 180, 60, 0, 0. It should also check that `SetCooldown` calls `ChangeCooldown` only at levels 1 to 3, with 360, 180 and 60, and that with `NoCooldown` on, the seconds override of 7 follows at every level, including 0 and 4, where no level value is applied first.

@@ -3,7 +3,8 @@
  * the shared bat object from ReferenceController. It then marks itself used, starts and saves its
  * cooldown, and records an achievement step. The scare itself is in UseSpell, which acts only
  * while the spell is marked used and no tutorial runs, and asks the guest queue to scare unwanted
- * guests. The cooldown length depends on the spell's level.
+ * guests. The cooldown length depends on the spell's level and is read from one per-level table
+ * that every cooldown query shares.
  */
 using Assets.Scripts.Spells;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class DraculaSpell : Spell
 {
+    // Cooldown of each spell level; the first entry belongs to level 1. Every cooldown query
+    // below reads this table, so retuning a level or adding one happens here only.
+    private static readonly int[] levelCooldowns = { 360, 180, 60 };
+
+    // With the NoCooldown setting on, this many seconds replace the level cooldown.
+    private const int noCooldownSeconds = 7;
+
     public override SpellController.SpellType SpellId
     {
         get
@@ -77,52 +85,59 @@
     }
 
     /// <summary>
-    /// Levels 1, 2 and 3 give 360, 180 and 60; at any other level the cooldown is left unchanged.
-    /// The NoCooldown setting is checked last, so its 7-second value overrides the level value.
+    /// Levels found in levelCooldowns (1, 2 and 3 today, giving 360, 180 and 60) take their value
+    /// from the table; at any other level the cooldown is left unchanged. The NoCooldown setting is
+    /// checked last, so its noCooldownSeconds value overrides the level value.
     /// </summary>
     protected override void SetCooldown()
     {
-        if (GetLevel == 1)
-            ChangeCooldown(360);
-        if (GetLevel == 2)
-            ChangeCooldown(180);
-        if (GetLevel == 3)
-            ChangeCooldown(60);
+        int cooldown;
+        if (TryGetLevelCooldown(GetLevel, out cooldown))
+            ChangeCooldown(cooldown);
         if (UserSettings.Instance.NoCooldown)
-            ChangeCooldownInSeconds(7);
+            ChangeCooldownInSeconds(noCooldownSeconds);
     }
 
     /// <summary>
-    /// Returns the cooldown one level up: level 0 gives 360 (the level-1 value) and level 2 gives
-    /// 60; level 3 and any other level give 0.
+    /// Returns the cooldown one level up, read from levelCooldowns: level 0 gives 360 (the level-1
+    /// value) and level 2 gives 60. At the last level in the table, and at any level whose next
+    /// level is not in it, there is nothing to upgrade to and 0 is returned.
     /// </summary>
     public override int GetNextLevelCooldown()
     {
-        if (GetLevel == 0)
-            return 360;
-        if (GetLevel == 1)
-            return 180;
-        if (GetLevel == 2)
-            return 60;
-        if (GetLevel == 3)
-            return 0;
+        int cooldown;
+        if (TryGetLevelCooldown(GetLevel + 1, out cooldown))
+            return cooldown;
         return 0;
     }
 
     /// <summary>
-    /// Level 0 reports 360, the same as level 1.
+    /// Level 0 reports 360, the same as level 1. Levels in levelCooldowns report their own value
+    /// and any other level reports 0.
     /// </summary>
     public override int GetCurrentLevelCooldown()
     {
-        if (GetLevel == 0)
-            return 360;
-        if (GetLevel == 1)
-            return 360;
-        if (GetLevel == 2)
-            return 180;
-        if (GetLevel == 3)
-            return 60;
+        // Only this query treats level 0 as level 1; SetCooldown leaves level 0 unchanged.
+        int level = GetLevel == 0 ? 1 : GetLevel;
+        int cooldown;
+        if (TryGetLevelCooldown(level, out cooldown))
+            return cooldown;
         return 0;
+    }
+
+    /// <summary>
+    /// Looks up the cooldown of a spell level in levelCooldowns. Returns false, with a cooldown of
+    /// 0, for levels below 1 or above the last entry.
+    /// </summary>
+    private static bool TryGetLevelCooldown(int level, out int cooldown)
+    {
+        if (level >= 1 && level <= levelCooldowns.Length)
+        {
+            cooldown = levelCooldowns[level - 1];
+            return true;
+        }
+        cooldown = 0;
+        return false;
     }
 
     public override void UseSpell()
